The `Event` helper is also used by the TTS tests, but its clock is only safe on one thread. If two test classes build events at the same time, two events can get the same timestamp, or a later event an earlier one, so tests that depend on event order can fail at random. Timestamps must always move forward under parallel use, and a test should pin that down.

`Event` stamps each event with `DateTimeOffset.UnixEpoch.AddSeconds(++_clock)`, and `_clock` is a plain static `int`. The comment on it promises that each new event is later than the one before. That holds on a single thread only, because `++_clock` is a read, an addition and a write that another thread can interleave with. The TTS tests build their chat, gift, follow and like events through `LayerTests.Event`, so the counter is shared across classes. xUnit runs different test classes in parallel by default. Whether this project turns that off still has to be checked, but the helper should not depend on it.

Suppose `_clock` is 5 and thread A reads it, then pauses. Thread B builds three events and gets seconds 6, 7 and 8. A now writes 6 back and stamps its own event with 6, which duplicates B's first timestamp. B's next event gets 7, which is earlier than the 8 it received just before. So one test can see its own events go back in time, even though its code is purely sequential. A service that ignores older events would probably drop such an event, and the failure would look unrelated to the clock.

With `Interlocked.Increment` the same interleaving gives B 6, 7 and 8, then A gets 9 and B's next event gets 10. No value is handed out twice, and each thread sees only rising values. A lock would also work, but it is more code for a single counter. A separate counter per class would mean changing how the TTS tests call `Event`, whereas the atomic increment leaves its signature alone. On one thread the results are identical to today's: the first event is at second 1 and each following one is a second later. Under parallel use a class can still see gaps larger than one second, so the comment should promise only that time moves forward.

I want the test to exercise the same code that `Event` uses, so the increment goes into a small helper that takes the counter by reference. That matters because a stress test on `_clock` itself would push the shared time ahead by many thousands of seconds while other tests are building events. Anything there that measures the distance between two events could then behave differently. With its own local counter the test disturbs nobody.

The test should pin two properties: each worker's timestamps are in ascending order, and all timestamps across the workers are distinct. Together these mean strictly increasing time within each worker. Eight workers taking 10,000 timestamps each should make a lost update very likely on a multi-core machine if the increment stops being atomic. On a single core the old form could still pass by luck, so the test is a strong guard but not a proof. With the atomic increment it cannot fail by chance.

@@ -164,6 +164,21 @@
         Assert.Equal(("Meta de victorias de", -2, 1), (reloadedWin.Title, reloadedWin.Current, reloadedWin.Goal));
     }
 
+    [Fact]
+    public void EventTimestampsKeepMovingForwardWhenTakenInParallel()
+    {
+        const int perWorker = 10_000;
+        // A counter of its own, so the clock of tests running at the same time does not jump ahead.
+        var clock = 0;
+        var taken = new DateTimeOffset[8][];
+        Parallel.For(0, taken.Length, worker =>
+            taken[worker] = Enumerable.Range(0, perWorker).Select(_ => NextTimestamp(ref clock)).ToArray());
+
+        // Ascending for each worker and distinct overall: time never stands still or runs backwards.
+        Assert.All(taken, timestamps => Assert.Equal(timestamps.OrderBy(timestamp => timestamp), timestamps));
+        Assert.Equal(taken.Length * perWorker, taken.SelectMany(timestamps => timestamps).Distinct().Count());
+    }
+
     /// <summary>
     /// Each entry becomes "displayName:value", for example "beto:80", so whole boards can be
     /// compared in order.
@@ -172,10 +187,17 @@
         .Select(entry => $"{entry.GetProperty("displayName").GetString()}:{entry.GetProperty("value").GetInt64()}");
 
     /// <summary>
-    /// A static counter shared by every event built in this class, so each new event is one second
-    /// later than the one before.
+    /// A static counter shared by every event built with Event, also from other test classes that
+    /// may run in parallel. Only NextTimestamp advances it.
     /// </summary>
     private static int _clock;
+
+    /// <summary>
+    /// Advances the clock by one second in a single atomic step, so no two events share a timestamp
+    /// and each new event is later than the ones before it.
+    /// </summary>
+    private static DateTimeOffset NextTimestamp(ref int clock) =>
+        DateTimeOffset.UnixEpoch.AddSeconds(Interlocked.Increment(ref clock));
 
     /// <summary>
     /// Gifts get the gift id "rose", other types get an empty id; the viewer gives the
@@ -183,5 +205,5 @@
     /// </summary>
     internal static NormalizedLiveEvent Event(LiveEventType type, string viewer, int quantity = 1, int coins = 0, bool isFinal = true, string? message = null) =>
         new(Guid.NewGuid(), type, type == LiveEventType.Gift ? "rose" : "", quantity, coins, isFinal, "id-" + viewer, viewer, null!, message,
-            DateTimeOffset.UnixEpoch.AddSeconds(++_clock), UserHandle: viewer);
+            NextTimestamp(ref _clock), UserHandle: viewer);
 }
